Patient pictures for a selection can only be fetched all at once. However many patients are selected, the caller waits for the full set and then holds every picture in one dictionary, so a large selection means a long wait and one very large result.

Callers should be able to ask for the pictures in portions of a size they choose, each portion fetched only when they are ready for it. A patient selected twice should be fetched only once. A missing selection or a portion size below one should be rejected immediately. The existing all-at-once call must keep working as it does.

GetPictures is the only way to ask for pictures today. It wraps the GUIDs in a MobileList, runs one command through DataPortal.Execute and returns the _pictures dictionary of the command that comes back. DataPortal_Execute turns the whole list into one IN filter and copies every non-empty Picture into that dictionary. The caller therefore receives nothing until the last picture has been copied, and then holds all the image bytes at once. Pictures are the kind of column where that matters, because the size of the result grows with the number of patients and with the size of each image.

What is missing is a way for the caller to take the pictures in portions. I add a second factory method, GetPicturesInBatches, which takes the GUIDs and a batchSize and returns an IEnumerable of the same MobileDictionary type that GetPictures returns. A screen can show the first batch while the others are still to come, and it can drop each dictionary when it is finished with it. If the caller stops enumerating, the remaining batches are never requested.

One alternative is to split the query inside DataPortal_Execute. That would shorten each IN filter, but the command would still return one dictionary with everything in it, so neither the wait nor the memory use would improve for the caller. Passing the batch size into the command would also add to the state the command carries, for no gain. Splitting on the calling side, with one ordinary command per batch, leaves the command and its registered state as they are. Each batch simply goes through GetPictures, so the rules about which patients have an entry exist in one place only.

Take five different GUIDs A, B, C, D and E. GetPictures sends all five in one command and returns one dictionary. With a batchSize of 2, the new method runs three commands, for A and B, then C and D, then E alone, and yields three dictionaries. The second command does not run until the caller asks for the second item. If B has no picture, the first dictionary contains only A, just as B would be absent from the result of GetPictures.

Duplicates need some care. With A, B, A, C and a batchSize of 2, plain slicing would fetch A in both batches, and a caller who merges the batches with Add would then fail on the repeated key. In a single call that cannot arise from the request, because an IN filter that names A twice still matches A's row once. FetchBatches therefore remembers the GUIDs it has taken in a HashSet and skips repeats, so this input gives A and B, then C. Each patient belongs to exactly one batch, and the batches follow the order of the first occurrences.

Deferred execution has consequences of its own. The body of an iterator does not run until the first item is requested, so an argument check placed there would fail far from the faulty call. For that reason the public method checks for a null array and for a batchSize below 1, and only then hands over to the private iterator. Enumerating the result a second time runs the commands again, which the doc comment states. An empty array yields no batches and runs no command. A batch in which nobody has a picture still yields its dictionary, with no entries, so a caller can count batches to track progress.

Existing callers are not affected. TreatmentReminders passes patientIds.ToArray() to GetPictures and stores the result, and neither the signature nor the behaviour of that method changes; only its doc comment says more. The header comment does have to change, because it says that the pictures are fetched in a single query, which will no longer hold for every entry point.

Tests should pin down the batch boundaries: five GUIDs with a batchSize of 2, a count that divides evenly so that no empty batch trails, and a batchSize larger than the selection. They should also cover the A, B, A, C case, the empty array, and both argument exceptions being thrown by the call itself, before any enumeration. Finally, the merged batches should contain the same entries as one GetPictures call for the same GUIDs, provided that the stored pictures do not change in between.

@@ -1,5 +1,6 @@
 /*
- * Fetches stored patient pictures for a set of patient GUIDs in a single query. GetPictures wraps
+ * Fetches stored patient pictures for a set of patient GUIDs, either in a single query or, through
+ * GetPicturesInBatches, with one GetPictures call per batch of GUIDs. GetPictures wraps
  * the GUIDs in a MobileList and runs the command through DataPortal.Execute. DataPortal_Execute
  * turns the list into an IN filter, compiles it to SQL whose parameters are collected in a list,
  * binds those parameters, and copies each non-empty Picture into a dictionary keyed by
@@ -29,7 +30,10 @@
         /// Get the picture associated with the patient
         /// </summary>
         /// <param name="patientGuids">Guids of the patients the user has selected</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All pictures in one dictionary keyed by patient guid. Patients without a picture have no
+        /// entry. Use GetPicturesInBatches to receive a large selection in portions
+        /// </returns>
         public static MobileDictionary<Guid, byte[]> GetPictures(Guid[] patientGuids)
         {
             // The GUID array is copied into a MobileList so it can be registered in the command's
@@ -39,6 +43,24 @@
 
             // The dictionary read off the returned command is handed back as is, without copying.
             return retCmd._pictures;
+        }
+
+        /// <summary>
+        /// Get the pictures associated with the patients one batch at a time. A batch is fetched only
+        /// when the caller asks for it; enumerating the result again fetches the pictures again
+        /// </summary>
+        /// <param name="patientGuids">Guids of the patients the user has selected</param>
+        /// <param name="batchSize">Largest number of patients to fetch at once, at least 1</param>
+        /// <returns>One dictionary per batch, empty if no patient in the batch has a picture</returns>
+        public static IEnumerable<MobileDictionary<Guid, byte[]>> GetPicturesInBatches(Guid[] patientGuids, int batchSize)
+        {
+            // Checked here because the body of FetchBatches does not run until it is enumerated.
+            if (patientGuids == null)
+                throw new ArgumentNullException("patientGuids");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return FetchBatches(patientGuids, batchSize);
         }
 
         #endregion //Factory Methods
@@ -54,6 +76,33 @@
         #endregion //Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Run GetPictures for each batch of distinct patient guids
+        /// </summary>
+        private static IEnumerable<MobileDictionary<Guid, byte[]>> FetchBatches(Guid[] patientGuids, int batchSize)
+        {
+            var seenGuids = new HashSet<Guid>();
+            var batch = new List<Guid>();
+
+            foreach (Guid patientGuid in patientGuids)
+            {
+                // A repeated guid is skipped, so no patient appears in more than one batch.
+                if (!seenGuids.Add(patientGuid))
+                    continue;
+
+                batch.Add(patientGuid);
+                if (batch.Count == batchSize)
+                {
+                    yield return GetPictures(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+
+            // The last batch may be smaller than batchSize.
+            if (batch.Count > 0)
+                yield return GetPictures(batch.ToArray());
+        }
 
         /// <summary>
         /// Execute the command
